When the selection list on this wizard page fails to load, nothing on the page says so. The exception leaves the page, and the inner selection control stays usable, possibly half filled or still holding choices from an earlier record. An applicant could pick from it as though it were right.

Make a failed load visible on the page itself, in Chinese and with the reason, and keep the user from selecting anything while the list is in that state. A later successful load must return the page to normal. Callers must still receive the same exception as today.

The page has one real duty beyond its title: InitZzxl takes the application record and hands it to Sqnr_Sjsg.InitZzxlList. Today that override is a single call with nothing around it. When the call succeeds that is all it needs. When it throws, the exception passes straight through and the page does nothing about its own appearance, so the control that was being filled stays on screen, enabled, in whatever state it had reached.

That state is the actual problem. InitZzxlList probably builds its list step by step from the record, so a failure midway can leave part of it, and a failure at the start can leave what an earlier record put there. Neither looks different from a good list. Whatever message the surrounding program may show for the exception is gone once it is dismissed, while the misleading page remains. This step decides what is being applied for, so a wrong choice made here is costly.

I want the page to carry its own failure state: a notice across the top with the reason, and the inner control disabled beneath it. The page is the right owner because it is the one place that knows both that the load failed and which control is now unreliable. Doing it inside WizardPage2 would change a control that other pages may also use, and doing it in the wizard form would make the form know about this page's private child.

The exception itself must keep travelling. Swallowing it after showing the notice is tempting, but the caller would then believe the step was ready and might carry on. Wrapping it in a new type with a nicer message would break any handler that filters on the present type. So I catch it, update the page, and use a bare throw, which keeps the same exception object for the caller. A message box is the other obvious route, but it would probably double up with whatever the program already shows, and it leaves no trace on the page.

Take a record for which InitZzxlList throws an InvalidOperationException with the message "连接超时". Under the present lines the caller gets that exception and the page keeps an enabled control with no explanation. Under the new lines the caller gets the very same exception, the notice reads "行业、专业、等级列表加载失败，暂时无法选择。" with "原因：连接超时" on the next line, and Sqnr_Sjsg.Enabled is false. For a record that loads cleanly, the notice stays hidden, the control stays enabled, and the record reaches InitZzxlList unchanged, as now.

Recovery needs care, because the same page object may be given a record more than once. I clear the failure state before the call and not after it. That way a second attempt starts from an enabled control and a hidden notice, and if InitZzxlList has its own opinion about whether the control should be enabled, its decision comes last on success. If the second attempt fails too, the notice returns with the new reason and not the old one.

The layout has one trap. The inner control is docked to fill the page, and WinForms docks children starting from the back of the z-order, so the notice has to be added after Sqnr_Sjsg to claim the top strip first and leave the rest to the list. While it is hidden it takes part in no docking, so the normal page keeps its full 641 by 374 area. I give the notice a fixed height with AutoEllipsis, so a long reason is shortened with a tooltip and does not push the list away, and I turn UseMnemonic off so that an ampersand in a message is shown literally.

The rest follows from that. Catching Exception by its short name needs the System namespace imported. The header comment says the page only sets its title, which stops being true, so it has to mention the load failure, and the summary on InitZzxl should say what happens when the call fails. The constructors and the signature of InitZzxl stay as they are, so FrmWizard, which creates the page with itself as the only argument and tests for its type, needs no change.

A test should pin down three things, provided the inner control can be made to fail: the exception that comes out is the same instance that went in, the notice carries its message while the inner control is disabled, and a following good load hides the notice and enables the control again. Whether the wizard lets the user move forward after such a failure is decided elsewhere and still has to be checked; I leave that behaviour alone, since the exception it receives does not change.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that wraps a WizardPage2 control docked to fill it and forwards the application
- * record to that control. The page itself only sets its title and holds no selection logic.
+ * record to that control. The page itself sets its title, and when the control cannot load its
+ * list it shows the reason and locks the selection. It holds no selection logic.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,7 @@
         private void InitializeComponent()
         {
             this.Sqnr_Sjsg = new WizardPage2();
+            this.lblLoadError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // Sqnr_Sjsg
@@ -60,11 +63,25 @@
             this.Sqnr_Sjsg.Size = new System.Drawing.Size(641, 374);
             this.Sqnr_Sjsg.TabIndex = 0;
             //
+            // lblLoadError
+            //
+            this.lblLoadError.AutoEllipsis = true;
+            this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLoadError.ForeColor = System.Drawing.Color.Red;
+            this.lblLoadError.Location = new System.Drawing.Point(0, 0);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Padding = new System.Windows.Forms.Padding(6);
+            this.lblLoadError.Size = new System.Drawing.Size(641, 48);
+            this.lblLoadError.TabIndex = 1;
+            this.lblLoadError.UseMnemonic = false;
+            this.lblLoadError.Visible = false;
+            //
             // WizardPageSjsg
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Sqnr_Sjsg);
+            this.Controls.Add(this.lblLoadError);
             this.Name = "WizardPageSjsg";
             this.Size = new System.Drawing.Size(641, 374);
             this.ResumeLayout(false);
@@ -72,14 +89,42 @@
         }
 
         private WizardPage2 Sqnr_Sjsg;
+        private System.Windows.Forms.Label lblLoadError;
 
         /// <summary>
         /// Overrides the wizard hook and passes the record unchanged to the inner control's
-        /// InitZzxlList.
+        /// InitZzxlList. If that fails, the page shows the reason and locks the selection
+        /// before the same exception goes on to the caller.
         /// </summary>
         public override void InitZzxl(QyZzsb qyZzsb)
         {
-            Sqnr_Sjsg.InitZzxlList(qyZzsb);
+            ClearLoadError();
+            try
+            {
+                Sqnr_Sjsg.InitZzxlList(qyZzsb);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the list could not be loaded and locks the selection, which may be
+        /// incomplete or left over from an earlier record.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            lblLoadError.Text = string.Format("行业、专业、等级列表加载失败，暂时无法选择。\r\n原因：{0}", ex.Message);
+            lblLoadError.Visible = true;
+            Sqnr_Sjsg.Enabled = false;
+        }
+
+        private void ClearLoadError()
+        {
+            lblLoadError.Visible = false;
+            Sqnr_Sjsg.Enabled = true;
         }
     }
 }
